The boat stops steering as soon as the last waypoint becomes current. The heading update only runs while the index is below the final waypoint, so it runs for one frame after the index reaches the end and never again. If a turn is still under way at that point, the boat is left pointing at whatever partial yaw it had. The heading should keep easing toward the final waypoint's yaw until the end of the route. A route made of a single waypoint should be steered too. A boat that has already passed several waypoints at once should steer toward the right one straight away.

In Update, the whole body sits inside `if (index < WPS.Length - 1)`. That includes both advancing the index and easing the yaw with `Mathf.LerpAngle`. The pass test can raise `index` to `WPS.Length - 1`, and in that same frame the yaw takes one lerp step toward the last waypoint. From the next frame on, the condition is false and nothing runs. The comment says only that the index stops advancing at the last waypoint. Steering stopping with it is a side effect of putting both jobs under one guard, and nothing in the comment asks for it.

The effect is easy to show. Each frame the lerp closes a fraction `Time.deltaTime * 2` of the remaining yaw gap, which is 0.04 at a 0.02 s frame. Say the boat sits at yaw 60 when the final waypoint, at yaw 90, becomes current. Today it moves to 61.2 in that frame and stays there for good. With the guard split off, it goes 61.2, then about 62.4, and so on, closing 4% of the gap every frame toward 90. The route the boat is given elsewhere has waypoints at yaw 0, 90 and 90, so the final leg is exactly where a leftover turn would freeze.

A related weakness sits in the same guard. The index can move at most one step per frame. The pass test counts a waypoint as passed when its forward projection is under 2 units, which includes lying behind the boat. So after a turn, or with waypoints close together, several of them can count as passed at once. Today the boat then spends one frame per stale waypoint easing toward each one's yaw before it reaches the right one. Steering toward the correct waypoint is the same concern as steering toward the last one. So I turn the `if` into a `while` that keeps advancing while the index is below the last slot and the current waypoint counts as passed. Each pass still logs the new index through `Debug.Log(index += 1)`, as before. The loop ends because the index rises every time and is capped at `WPS.Length - 1`. The dot product does not change inside the loop, since the transform is not touched there.

The yaw easing then runs on every frame, outside any index condition. I considered a single extra clause such as `index <= WPS.Length - 1` on the existing guard. That would still tie steering to the advancement guard and would not fix the one-step-per-frame lag. Splitting the two jobs states the intent directly.

Taking the guard away from the steering means `WPS[index]` would be read even when the array is empty. Today an empty array gives `-1` as the bound, so nothing happens. I keep that by returning early when `WPS.Length == 0`. That is not a new null guard: a null array still throws as it does now. A single-waypoint array used to give a bound of 0, so it was never steered. Now it eases toward that waypoint's yaw, which is what "current waypoint" should mean, and the task asks for it.

FixedUpdate stays as it is. The force, torque and speed clamping do not depend on the index. The rotation is still written through `transform.eulerAngles`, with only the y component replaced, exactly as before. The header comment already says each frame the yaw eases toward the current waypoint's yaw. I sharpen it to say which waypoint is current and that the last one stays current. I also rewrite the inline comment above the pass test so it describes the loop and why steering continues.

A test should pin down a few cases. First, a boat past every earlier waypoint, with its yaw away from the last waypoint's yaw, should keep approaching that yaw over later frames instead of holding still. Second, waypoints that all lie behind the boat should bring the index to the last slot within a single Update. Third, an empty waypoint array should leave the rotation untouched, and a single waypoint should be steered toward.

The angle lines keep their tab indentation, one level shallower now that they are no longer nested. The rest of the method keeps its space indentation, matching the file's existing mix.

@@ -1,6 +1,7 @@
 /*
  * Drives a rigidbody boat along a chain of waypoint transforms. After a two-second delay the boat
- * gets a forward push. Each frame its yaw eases toward the current waypoint's yaw. Each physics
+ * gets a forward push. Each frame its yaw eases toward the current waypoint's yaw, which is the
+ * first waypoint not yet passed; the last waypoint stays current to the end of the route. Each physics
  * step, input adds sideways force (and yaw torque in keyboard mode), and then the speed is held
  * between minVelocity and maxVelocity.
  */
@@ -28,17 +29,21 @@
 
     void Update()
     {
-        if (index < WPS.Length - 1) {
-            // A waypoint counts as passed once its offset, projected on the boat's forward axis,
-            // is under 2 units, which includes lying behind the boat; the index stops advancing at
-            // the last waypoint.
-            if (Vector3.Dot(transform.forward, WPS[index].position - transform.position) < 2)
-                Debug.Log(index += 1);
-            float angle = Mathf.LerpAngle(transform.eulerAngles.y, WPS[index].eulerAngles.y, Time.deltaTime * 2);
-			Vector3 angles = transform.eulerAngles;
-			angles.y = angle;
-			transform.eulerAngles = angles;
-        }
+        if (WPS.Length == 0)
+            return;
+        // A waypoint counts as passed once its offset, projected on the boat's forward axis,
+        // is under 2 units, which includes lying behind the boat. Every waypoint already passed is
+        // skipped in the same frame, so the boat never eases toward a stale yaw; the index stops
+        // advancing at the last waypoint.
+        while (index < WPS.Length - 1
+            && Vector3.Dot(transform.forward, WPS[index].position - transform.position) < 2)
+            Debug.Log(index += 1);
+        // The yaw keeps easing toward the current waypoint after the last one becomes current, so
+        // a turn still under way at the end of the route is completed rather than frozen.
+        float angle = Mathf.LerpAngle(transform.eulerAngles.y, WPS[index].eulerAngles.y, Time.deltaTime * 2);
+		Vector3 angles = transform.eulerAngles;
+		angles.y = angle;
+		transform.eulerAngles = angles;
     }
 
     void FixedUpdate()
